ParametersSource repeats the same setup in each of its constructors, and the "common" and "all" entries are told apart only by a bare true or false where they are created. That makes the kinds easy to swap by mistake and a new field easy to miss. Construction should be defined once and the kind readable at the call, with the same sources listed as today.

ParametersSource has three constructors, and each one assigns the same four members: CategoryId, SourceType, Name and TotalNumberOfCategories. Two of them set CategoryId to ElementId.InvalidElementId, and two set the category count to 1. The real differences are small: the public one carries a category, the typed one carries a kind, and the last one carries a count. Anyone adding a member to the class has to remember three bodies, and nothing complains if one is forgotten unless the member happens to need an explicit value.

The last constructor has a second awkwardness. It takes a bool called allCategories and turns it into either FromCategoriesUnion or FromCategoriesIntersection. At the call, the entry named from Resource1.CommonToAllTargetCategories is created with false and the one named from Resource1.FromAllCategories with true. Both names contain "all", so a reader has to go back to the summary comment to learn which flag means what. The enum already has exact names for both kinds, and the typed constructor already accepts that enum, so the flag only hides information the caller has.

I therefore fold the two private constructors into one that takes the name, the SourceTypes value and an optional category count defaulting to 1. The default keeps the existing two-argument form valid for typed sources, which need no other count. The public constructor chains to it with FromOneCategory and then sets its own CategoryId over the invalid id. I considered passing the category id through the private constructor too, but every other kind would then have to spell out InvalidElementId at its call, which brings the repetition back. Static factory methods for each kind would also read well, yet they add more members than they save here.

Take three target categories and two typed sources. Today the common entry is built with false and 3, giving FromCategoriesIntersection with a count of 3, and the all entry with true and 3 + 2, giving FromCategoriesUnion with a count of 5. Under the new lines the kinds are passed directly and the counts are still 3 and 5. A source made publicly from a category id and the name "Walls" has FromOneCategory, that id, that name and a count of 1 both before and after. I leave the union's count expression alone: whether it serves a purpose is a separate question from how sources are constructed.

The public signature does not move, and the dialogs obtain their lists through GetParametersSourcesFromCategories, so they need no change. The assignment order matters in one spot: the chained constructor runs first, so the real category id must be written in the public body afterwards, which it is. A test should pin that the common entry still comes before the all entry, that each keeps its own name, and that a source built from a category id still accepts a native parameter available in that category, since a lost id would probably show up there first.

@@ -112,29 +112,20 @@
         }
 
         public ParametersSource(ElementId category, string name)
+            : this(name, SourceTypes.FromOneCategory)
         {
             CategoryId = category;
-            SourceType = SourceTypes.FromOneCategory;
-            Name = name;
-            TotalNumberOfCategories = 1;
-        }
-
-        private ParametersSource(string name, SourceTypes sourceTypes)
-        {
-            CategoryId = ElementId.InvalidElementId;
-            SourceType = sourceTypes;
-            Name = name;
-            TotalNumberOfCategories = 1;
-        }
-
-        /// <summary>
-        /// true gives the union ("all") source and false gives the intersection ("common") source.
-        /// </summary>
-        private ParametersSource(string name, bool allCategories, int totalNumberOfCategories)
+        }
+
+        /// <summary>
+        /// Common setup of every source. Only the single-category source replaces the invalid
+        /// category id afterwards.
+        /// </summary>
+        private ParametersSource(string name, SourceTypes sourceType, int totalNumberOfCategories = 1)
         {
             CategoryId = ElementId.InvalidElementId;
             Name = name;
-            SourceType = allCategories ? SourceTypes.FromCategoriesUnion : SourceTypes.FromCategoriesIntersection;
+            SourceType = sourceType;
             TotalNumberOfCategories = totalNumberOfCategories;
         }
 
@@ -161,8 +152,10 @@
             // listed.
             if (numberOfCat > 1 || parametersSources.Count > 0 )
             {
-                sources.Add(new ParametersSource(Resource1.CommonToAllTargetCategories, false, numberOfCat));
-                sources.Add(new ParametersSource(Resource1.FromAllCategories, true, numberOfCat + parametersSources.Count));
+                sources.Add(new ParametersSource(Resource1.CommonToAllTargetCategories,
+                    SourceTypes.FromCategoriesIntersection, numberOfCat));
+                sources.Add(new ParametersSource(Resource1.FromAllCategories,
+                    SourceTypes.FromCategoriesUnion, numberOfCat + parametersSources.Count));
             }
             foreach (BuiltInCategory categoryId in categoryIds)
             {
